A header tag that already has values offers only the attributes it was given, so someone editing it cannot fill in another attribute its tag type allows; only a brand-new tag shows them all. Blank values are also written to the page header as empty attributes, and a new tag whose attributes were never read cannot be turned into a control at all.

Offer every attribute the tag type defines, blank where unset and matched without regard to case, in the same dictionary the caller supplied. Keep supplied values and unknown attributes. Treat blank as not set when producing the control.

The class has two ways of being filled, and they do not give an editor the same thing. When no dictionary is supplied, GetAttributes creates one entry per name in the descriptor's Attributes, each an empty string. When a dictionary is supplied, the null check is false and the dictionary comes back untouched. So the descriptor's knowledge of what a tag can carry reaches the editor only for a tag that has no values yet. HeaderTags builds these objects both ways, so both paths matter in practice.

Take a descriptor that defines name, content, http-equiv and scheme, and a tag supplied with name set to "keywords" and content set to "cms". Today GetAttributes returns two entries, and whoever edits the tag has nowhere to put a scheme. With the new lines it returns four: the two supplied values unchanged, then http-equiv and scheme as empty strings. A supplied name that the descriptor does not know stays too, because I only ever add names.

LoadControl has the matching problem on the way out. It copies every pair, so a tag whose http-equiv and scheme are blank gets four attributes on the control, two of them empty. Offering more blanks without touching this would make it worse, since every existing tag would start to carry empty attributes in the page header. The two halves therefore belong together: a blank entry is an offer to the editor, and LoadControl skips it. For that same example the control then gets only name and content. Once blanks are no longer written, completing the set also brings them back as empty entries when the tag is edited again.

There is also a plain failure in LoadControl. It loops over the attributes field directly, and the one-argument constructor passes null for it. If nobody has called GetAttributes first, the loop throws a NullReferenceException. Going through GetAttributes removes that dependence on call order: a new tag with nothing filled in yields a control with no copied attributes. I prefer this to a separate null check in LoadControl, because there is then one place that decides what the attribute set is.

I considered building a fresh dictionary in the descriptor's order and copying the supplied values into it. That would give a tidier order, but it would break the link between the object and the dictionary its creator holds, and the present code hands back that very instance. Some caller probably writes values into it and expects them to arrive. So I add the missing names to the supplied dictionary instead. The cost is that the creator sees extra blank entries there, which is worth checking if any code shares one dictionary between several tags. In practice new names follow the supplied ones, though Dictionary does not promise an order.

Completion happens once per object, guarded by a flag. Without the flag, a name that a caller deliberately removes would reappear on the next call, whereas today a removed entry stays removed. It also means that a later call made while someone is looping over the result cannot alter the dictionary under them. LoadControl may be the call that triggers completion, but it finishes before the loop there begins.

Names have to be compared without regard to case. HTML treats HREF and href as the same attribute, and so does the control's own attribute collection. If a tag arrives with HREF set to "a.css" and the descriptor defines href, an ordinary ContainsKey on a default dictionary would miss it and the editor would show two rows for one attribute. A value typed in the second row would then replace the first on the control. A short scan of the keys with an ordinal, case-ignoring comparison avoids that, and a header tag has few enough attributes for a scan to be cheap. A descriptor that listed two spellings of one name would now yield one entry for a new tag, which is the sensible reading.

A few edges remain. With supplied attributes and a null descriptor, GetAttributes works today because it never touches the descriptor, so I return early there and keep that. Only null and empty values count as blank; a value of spaces is still copied. A boolean attribute such as defer can no longer be switched on by an empty value and needs defer="defer", which fits an editor where blank means unset. If CreateHtmlControl presets any attributes, a blank entry no longer overwrites them; that still has to be checked in the descriptor.

Tests should pin down the four-entry result for the partly filled tag, that the returned object is the supplied instance, that an unknown name survives, and that HREF does not gain a second href. For LoadControl, they should cover a new tag with no earlier GetAttributes call and a mix of blank and filled values, checking that only the filled ones reach the control. IsNew should stay true for a new tag after either call, since HeaderTag reads it.

@@ -1,6 +1,8 @@
 /*
  * Holds a header tag in memory while it is edited, outside any page. It pairs a tag descriptor
  * with attribute values, and LoadControl turns them into an HTML control for a page header.
+ * Every attribute the descriptor defines is offered for editing. One that is left blank counts
+ * as not set and is kept out of the control.
  */
 using System;
 using System.Web;
@@ -15,6 +17,7 @@
         Dictionary<string, string> attributes;
         TagDescriptor tagDescriptor;
         private bool isNew;
+        private bool attributesCompleted;
         
         public HeaderControlDummy(TagDescriptor tagDescriptor)
             : this(tagDescriptor, null)
@@ -44,14 +47,31 @@
 
         public Dictionary<string, string> GetAttributes()
         {
-            // When no values were supplied, one entry is created for each attribute the descriptor
-            // defines, each set to an empty string, so a new tag shows every known attribute
-            // blank. The dictionary is cached, and each call returns the same instance.
+            // The first call adds an empty entry for each attribute the descriptor defines and
+            // the tag does not have yet, so new and existing tags alike show every known
+            // attribute. Supplied values, and names the descriptor does not know, are kept.
+            // A supplied dictionary is completed in place rather than copied, and each call
+            // returns the same instance.
             if (this.attributes == null)
             {
                 this.attributes = new Dictionary<string, string>();
+            }
+            else if (this.tagDescriptor == null)
+            {
+                // Without a descriptor there is nothing to complete the supplied values from.
+                return this.attributes;
+            }
+
+            if (!this.attributesCompleted)
+            {
+                // Done only once, so that an entry removed by a caller does not come back.
+                this.attributesCompleted = true;
                 foreach (string attributeName in this.tagDescriptor.Attributes.Keys)
                 {
+                    if (this.HasAttribute(attributeName))
+                    {
+                        continue;
+                    }
                     this.attributes.Add(attributeName,
                         string.Empty);                 
                 }
@@ -68,15 +88,32 @@
 
         public Control LoadControl()
         {
-            // The descriptor decides the element type, and each attribute value is then copied
-            // onto the new control.
+            // The descriptor decides the element type, and each attribute that has a value is
+            // then copied onto the new control. Blank entries are only there to be edited.
             HtmlControl control = this.tagDescriptor.CreateHtmlControl();
-            foreach (KeyValuePair<string, string> attribute in this.attributes)
+            foreach (KeyValuePair<string, string> attribute in this.GetAttributes())
             {
+                if (string.IsNullOrEmpty(attribute.Value))
+                {
+                    continue;
+                }
                 control.Attributes.Add(attribute.Key,
                     attribute.Value);
             }
             return control; 
+        }
+
+        private bool HasAttribute(string attributeName)
+        {
+            // HTML attribute names ignore case, but the dictionary may not.
+            foreach (string existingName in this.attributes.Keys)
+            {
+                if (string.Equals(existingName, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsNew
